Changing `Watermark` while the placeholder is on screen leaves the old placeholder in the editor as if the user had typed it. It shows in the normal colour with the binding back on. The placeholder on screen should switch to the new text, or be taken out cleanly if the new text is empty.

The `Watermark` setter stores the new text and calls `ShowWatermarkText`. When the placeholder is already showing and the editor is unfocused, `textEdit.Text` holds the old placeholder, so it is not empty and the insert branch is skipped. The last branch then sees `Showing` set and `EditValue` different from the new `Watermark`. It takes that as text replaced from elsewhere, so it clears `Showing` and restores `brushSF` and `brushTextBinding`. The old placeholder stays in the editor as real content, in the normal brush and with the binding active.

The hex edit control changes `Watermark` at runtime and then sets `Text_Edit.Text = ""`, which hides the problem there. It only works because the clear re-triggers an insert, and any caller that changes the placeholder alone is left with stale content. Take the constructor's "HexEditControl" placeholder followed by a switch to a null-bytes placeholder:
- Today the editor briefly holds "HexEditControl" as ordinary text, with the binding reattached.
- After the fix, it shows the new placeholder, still grey, still unbound and still flagged `Showing`.

The clean place to fix this is the setter, because only there is the previous placeholder known. The last branch of `ShowWatermarkText` cannot tell an old placeholder apart from real external text, and that branch is correct for genuine external writes. So I keep the old value. If the placeholder is showing, the editor is unfocused, and `EditValue` still equals the old value, I handle the change directly under `isDoingOperation`. That flag makes the nested `EditValueChanged` call skip every branch.

There are two cases. With a non-empty new placeholder, only `EditValue` is replaced. The saved brush and binding stay untouched, since they still hold the originals. With a null or empty new placeholder, nothing should be shown any more. I undo the placeholder the same way the focus branch does: restore `brushSF`, set `EditValue` to "", reattach `brushTextBinding` and clear `Showing`.

In every other case the setter falls through to `ShowWatermarkText` as before. That includes the constructor's first assignment, where `Showing` is false, and the case where external text has already replaced the placeholder. A test should check three things:
- Swapping the placeholder while it shows keeps the grey brush and the new text.
- Setting it to empty restores the original brush and the binding.
- Swapping after external text arrived leaves that text alone.

@@ -49,7 +49,38 @@
         public String Watermark
         {
             get { return _watermarkText; }
-            set { _watermarkText = value; ShowWatermarkText(); }
+            set
+            {
+                String previous = _watermarkText;
+                _watermarkText = value;
+
+                // The old placeholder is still on screen: swap it for the new one (or take it out
+                // when the new one is empty) instead of letting ShowWatermarkText mistake it for
+                // text written from elsewhere.
+                if (Showing && !hasFocus && !isDoingOperation && textEdit.EditValue != null
+                    && textEdit.EditValue.ToString() == previous)
+                {
+                    isDoingOperation = true;
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        Showing = false;
+                        textEdit.Foreground = brushSF;
+                        textEdit.EditValue = "";
+                        if (brushTextBinding != null)
+                        {
+                            textEdit.SetBinding(TextEditBase.TextProperty, brushTextBinding);
+                        }
+                    }
+                    else
+                    {
+                        textEdit.EditValue = value;
+                    }
+                    isDoingOperation = false;
+                    return;
+                }
+
+                ShowWatermarkText();
+            }
         }
 
         public Brush Foreground
